Saving a secret that contains a broken surrogate pair, such as a token cut in the middle of a character, succeeds today, yet a different string is loaded later. Saving should refuse such a secret with an ArgumentException and leave what is already stored untouched. Stored content that is not valid text should be reported on load as an invalid payload, not returned with substitute characters.

Save checks length, control characters and whitespace, then turns the string into bytes with Encoding.UTF8.GetBytes. That encoder never fails: a UTF-16 surrogate without its partner is replaced by U+FFFD. None of the checks catches it, because char.IsControl and char.IsWhiteSpace are both false for a surrogate. So Save accepts a string it cannot represent and stores another one. Loading has the mirror problem: Encoding.UTF8.GetString turns malformed bytes into U+FFFD, which also passes the checks. The store holds access and refresh tokens, so the likely result is a credential that is rejected much later, with nothing pointing back to the save.

Take "abc" followed by a lone \uD83D. Today it becomes the bytes 61 62 63 EF BF BD and comes back as "abc" plus U+FFFD, with no error at either end. With a strict encoder, Save throws an ArgumentException for the secret parameter. If the same text ends in the full pair \uD83D\uDE00, it encodes to seven bytes and round-trips before and after. On the load side, a decrypted payload of 61 FF 62 gives "a", U+FFFD, "b" today, and should give a CryptographicException with the existing invalid payload message.

I could add another secret.Any test beside the existing two, but char.IsSurrogate looks at one char at a time and would also refuse valid pairs, which work today. Walking the string to match pairs by hand would repeat what the encoder already knows. A UTF8Encoding built to throw on invalid input answers the question exactly, and one shared instance serves both directions. For valid text its bytes are identical to those of Encoding.UTF8, so the stored format does not move.

The fallback exceptions need translating. EncoderFallbackException is already an ArgumentException, but its message quotes the offending character and it does not name the parameter as the neighbouring check does. DecoderFallbackException is an ArgumentException too, which would be misleading from a load that takes no argument. I throw fresh exceptions in both places and do not attach the originals, since they carry a fragment of the secret. Encoding happens before anything is encrypted or written, so a refusal leaves the previous secret in place. The comment listing what Save accepts has to mention the new rule, and the remark in TryLoad that its rules match those of Save then stays true.

A secret that was already altered by an earlier save still loads, because U+FFFD is itself valid UTF-8; the lost character cannot be recovered, and refusing U+FFFD outright would reject legitimate input. Tests should pin down that a lone high and a lone low surrogate are both refused while an earlier secret survives, that a complete pair round-trips, and that a protected payload with malformed bytes raises CryptographicException on load. These need Windows, as both methods depend on DPAPI.

@@ -18,6 +18,11 @@
     private string _secretPath;
     private readonly byte[] _entropy;
 
+    // Produces the same bytes as Encoding.UTF8 for valid text, but throws on text or bytes that
+    // are not valid instead of substituting U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public WindowsDpapiSecretStore(string secretPath, string purpose)
     {
         _secretPath = secretPath;
@@ -36,10 +41,19 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(secret);
         // Accepted secrets are non-blank, at most 8192 UTF-16 chars, and free of control and
         // whitespace characters anywhere; for example, a token with a trailing newline is
-        // rejected.
+        // rejected. Surrogates must be paired, because UTF-8 cannot represent a lone one.
         if (secret.Length > 8192 || secret.Any(char.IsControl) || secret.Any(char.IsWhiteSpace))
             throw new ArgumentException("Secret contains invalid whitespace or control characters.", nameof(secret));
-        var plain = Encoding.UTF8.GetBytes(secret);
+        byte[] plain;
+        try
+        {
+            plain = StrictUtf8.GetBytes(secret);
+        }
+        catch (EncoderFallbackException)
+        {
+            // The original exception quotes part of the secret, so it is not attached.
+            throw new ArgumentException("Secret contains an unpaired surrogate.", nameof(secret));
+        }
         byte[]? protectedData = null;
         try
         {
@@ -94,7 +108,16 @@
         try
         {
             plain = ProtectedData.Unprotect(protectedData, _entropy, DataProtectionScope.CurrentUser);
-            var secret = Encoding.UTF8.GetString(plain);
+            string secret;
+            try
+            {
+                secret = StrictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException)
+            {
+                // As in Save, the original exception quotes secret content and is not attached.
+                throw new CryptographicException("DPAPI secret payload is invalid.");
+            }
             // These are the same rules as Save, so content Save would refuse is reported as a
             // CryptographicException.
             if (string.IsNullOrWhiteSpace(secret)
